Paths are made relative by cutting the root off at one character before its end, which only works when the root ends with a separator. Given a root such as "C:\data" without a trailing backslash, "C:\data\x.txt" becomes "a\x.txt", so the event is stored and looked up under a wrong key. The same root also matches "C:\database\x.txt" and mangles it. Creating events, looking them up and setting their status should all turn a path under the root into the same relative key, whether or not the root ends with a separator. Paths that only share a name prefix with the root should not be cut.

Three public entry points accept either a relative path or a full path under a root: Create (through info.RoothPath), ClearEvent and SetEventStatus (through roothPath). All three use the same inline idiom. If the root is non-empty and the path starts with it (ordinal comparison), they take `path.Substring(root.Length - 1)`. The comment in Create explains the intent: with root "C:\data\" the last character kept is the root's trailing backslash, so "C:\data\x.txt" becomes "\x.txt". Create then normalizes that with PathHelper.NormalizeRelativePath, and the other two trim Path.DirectorySeparatorChar.

That idiom quietly assumes the root always ends with a separator. If it does not, the character kept is the last letter of the root's final folder name. With root "C:\data" (7 characters), "C:\data\x.txt" gives Substring(6), which is "a\x.txt". That key is wrong, and GetByPath will never find the event under its real relative path "x.txt". The second flaw is that StartsWith is a plain string prefix test. "C:\database\x.txt" starts with "C:\data", so it is cut to "abase\x.txt" even though it does not lie inside the root at all.

The fix belongs in one place because the three copies are identical and have to stay in step. ClearEvent and SetEventStatus can only find what Create stored if they derive the key the same way. I am pulling the logic into a single private static helper that takes the path and the root. The three blocks become one call each. I am not touching the trimming or normalization that follows in each method. That inconsistency is a separate concern, and the comment in ClearEvent already documents it.

The helper handles three cases.

- If the root is empty or the path does not start with it, the path comes back unchanged, exactly as today.
- If the root ends with a backslash or a forward slash, it returns `path.Substring(rootPath.Length - 1)`. That is the same expression as today, so every caller that currently passes a separator-terminated root gets byte-for-byte the same result.
- If the root ends with anything else, the path is inside the root only when it equals the root exactly (result is the empty string) or the next character after the prefix is a separator. In that case it returns the remainder starting at that separator. Otherwise the match was only a name prefix, and the path is returned unchanged, as if the root had not matched.

For the separator-terminated root I deliberately keep the old Length - 1 shape rather than rewriting it as "remainder with a separator prepended". That way there is no risk of changing keys that are already stored: a root ending in '/' still yields a result beginning with '/', just as before.

Some examples. Root "C:\data\" with "C:\data\x.txt" gives "\x.txt" before and after. Root "C:\data" with "C:\data\x.txt" gives "a\x.txt" today and "\x.txt" now, which matches the trailing-separator case. Root "C:\data" with "C:\database\x.txt" gives "abase\x.txt" today. Now it is left as "C:\database\x.txt", the same as any other path outside the root. Root "C:\data" with the path "C:\data" itself gives "a" today and "" now.

I accept both '\\' and '/' as separators. Roots come from the platform and may use either, while keys are backslash-based. For separator-terminated roots this branch reproduces the old behaviour regardless of which character it is. Callers such as ClientEventRepository.CreateIfParentExists pass a file path into Create and rely on it resolving to the same key as GetByPath and GetParentEvents. Those callers gain from consistent stripping and lose nothing, since none of the signatures change.

The comment in Create that explains the Length - 1 arithmetic becomes misleading once that arithmetic moves, so I am rewriting it to state the outcome for both root forms. The helper gets its own summary. ClearEvent's summary ("strips the root the same way as Create") stays accurate.

Tests should pin these cases down:
- both root forms give "\x.txt" from Create's stripping;
- a sibling folder sharing a name prefix is not cut;
- a path equal to the root without a trailing separator gives an empty remainder;
- SetEventStatus with a root lacking its separator finds an event that Create stored with the same root.

@@ -133,12 +133,9 @@
 
         public Event Create(string path, IEventInfo info)
         {
-            // Cutting at Length - 1 keeps the root's last character: root "C:\data\" (8 chars)
-            // with "C:\data\x.txt" gives "\x.txt", which NormalizeRelativePath then reshapes.
-            if (!string.IsNullOrEmpty(info.RoothPath) && path.StartsWith(info.RoothPath, StringComparison.Ordinal))
-            {
-                path = path.Substring(info.RoothPath.Length - 1);
-            }
+            // Root "C:\data\" or "C:\data" with "C:\data\x.txt" both give "\x.txt", which
+            // NormalizeRelativePath then reshapes.
+            path = StripRootPath(path, info.RoothPath);
 
             path = PathHelper.NormalizeRelativePath(path);
 
@@ -186,10 +183,7 @@
         /// </summary>
         public Event ClearEvent(string path, string roothPath)
         {
-            if (!string.IsNullOrEmpty(roothPath) && path.StartsWith(roothPath, StringComparison.Ordinal))
-            {
-                path = path.Substring(roothPath.Length - 1);
-            }
+            path = StripRootPath(path, roothPath);
             // Trimming uses the platform separator rather than NormalizeRelativePath, and the
             // lookup is exact, so the result must match the form Create stored.
             path = path.Trim(Path.DirectorySeparatorChar);
@@ -201,10 +195,7 @@
         /// </summary>
         public Event SetEventStatus(string path, string roothPath, SyncStatus status)
         {
-            if (!string.IsNullOrEmpty(roothPath) && path.StartsWith(roothPath, StringComparison.Ordinal))
-            {
-                path = path.Substring(roothPath.Length - 1);
-            }
+            path = StripRootPath(path, roothPath);
             path = path.Trim(Path.DirectorySeparatorChar);
             var ret = GetByPath(path);
             if (ret != null)
@@ -260,5 +251,39 @@
             }
             return events;
         }
+
+        /// <summary>
+        /// Removes the root from the front of a path that lies inside it, keeping one leading
+        /// separator: root "C:\data\" or "C:\data" with "C:\data\x.txt" gives "\x.txt". A path
+        /// that only shares a name prefix with the root, such as "C:\database\x.txt", is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripRootPath(string path, string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath) || !path.StartsWith(rootPath, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            var last = rootPath[rootPath.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                // Keep the root's trailing separator as the leading one of the result.
+                return path.Substring(rootPath.Length - 1);
+            }
+
+            if (path.Length == rootPath.Length)
+            {
+                return string.Empty;
+            }
+
+            var next = path[rootPath.Length];
+            if (next == '\\' || next == '/')
+            {
+                return path.Substring(rootPath.Length);
+            }
+
+            return path;
+        }
     }
 }
